Textures with many more pixels than the size cap come out grainy and shimmering. The only resampling mode, bilinear, blends just the two nearest source pixels per axis for each target pixel. For a big reduction, such as a 4096 pixel photo brought down to 512, almost all source pixels are skipped. Please add an averaging mode in which each target pixel takes the mean of the whole source area it covers. Callers should be able to choose it once for all images loaded from then on, from files or from saved data. Bilinear stays the default.

Every load of an image file or of embedded bytes runs through setImageData. That method decodes the bytes, records the aspect ratio and calls resizeToPoT_alpha with a hard-coded algorithm number of 1. The doc comment of resizeToPoT_alpha already treats the algorithm as a parameter: "algo 1: scale with bilinear interpolater, other values are not implemented". The switch has only case 1 and a default that logs "not implemented". So the parameter exists, but only one value does anything and no caller can pick another.

The bilinear branch works out scaleX and scaleY as source pixels per target pixel. For each target pixel it reads four source pixels, at floor(x*scaleX) and the next column and at floor(y*scaleY) and the next row, then blends them with the fractional weights. That suits factors below about two. At larger factors most source pixels never take part. Take a 4096x4096 image whose name matches none of the noOptimize words, loaded with the usual cap of 512. The aspect ratio is 1, so the new size is 512x512 and both scales are exactly 8. Then x*scaleX is always a whole number, dx and dy are 0, and each target pixel is just the one source pixel at (8x, 8y). Only one pixel in 64 reaches the result. Thin lines and fine text disappear or break into a moiré pattern. This is the grain the task describes.

I will fill the empty slot in the switch with case 2, a box filter. Each target pixel gets the mean of the block of source pixels it covers. For target column x that block runs from floor(x*scaleX) up to, but not including, floor((x+1)*scaleX). The same rule applies to rows. The blocks of neighbouring target pixels meet without overlap and together cover the whole source. In the example above, target (1,1) becomes the mean of the 64 source pixels in columns 8 to 15 and rows 8 to 15, where bilinear gives only source pixel (8,8). For the 1000x600 to 512x512 case in the existing comment, target x=1 covers columns 1 and 2, since floor(1.953)=1 and floor(3.906)=3. Row 0 covers only source row 0, since floor(1.17)=1. Bilinear gives nearly the same result there, so the new mode matters mostly at large factors.

Three edge cases need care. The first is floating-point rounding at the far edge. (width)*scaleX can land just below origTex.width and drop the last source column. So for the last target column or row I set the end bound to origTex.width or origTex.height outright. The second is upscaling, where a factor below 1 could give an empty block. The end bound is always at least start+1, so the mode falls back to nearest neighbour there, which is harmless. The third is indexing. Since x is below this.width, floor(x*scaleX) is below origTex.width, so the start index is always in range. The end is exclusive and at most the source size. No clamping like dxNeu in the bilinear branch is needed.

For reading I use GetPixels32 once, not GetPixel per sample. A target pixel can cover dozens of source pixels, and per-call access inside a double loop over blocks would be far slower than the bilinear path. GetPixels32 returns 4 bytes per pixel, which keeps the array for a 4096-square source at a quarter of the size of a Color array. The array is row-major from the bottom row, so pixel (sx, sy) sits at sy*width+sx. The sums are kept as floats and divided by the pixel count times 255, which gives Color channels in the 0..1 range that SetPixel expects. Afterwards the branch calls Apply(true), as the bilinear branch does. origTex is still destroyed after the switch in the same way.

Now the choice itself. The file constructor calls downloadImg right away, so an instance property set after construction would come too late for the first load. Loading through a new PRES_Texture2D() followed by setSettings from saved data goes through setImageData as well. A static setting fits this class best. It already keeps one shared static, memSize, which callers reset before a batch load. A static can be set once before textures are built and then applies to every path: the file constructor, replaceContent and restore from a settings table. I will add a public static property ScaleAlgo with a private backing field that defaults to 1. setImageData will pass it in place of the literal 1.

The setter accepts only 2. Any other value is stored as 1. The default branch of the switch only logs "not implemented", and it runs after Resize has already thrown away the texture's contents. An unknown value would therefore leave a resized texture with undefined pixels. Mapping unknown values to bilinear keeps a bad setting from corrupting images. Using the property name directly in setImageData keeps the source of the number clear.

I do not touch the constructor that takes a Texture2D. It also passes a literal 1. Its own comment says the 4x4 base is already a power of two within the cap and takes the setTexProps path, so the algorithm never matters there. The mipmap handling, the size caps for noOptimize names and wide images, the "Umgebung_" and format skip and the memSize accounting all come before or after the switch and stay as they are. The resulting size is the same under both modes, so memSize grows by the same amount.

I also considered switching to averaging automatically whenever the factor is above two. That would change the pixels of every existing texture without anyone asking. Callers such as PresImagePlane and the tests build textures with caps of 512 or 64 and would see different images. Keeping bilinear as the default leaves current results exactly as they are. The stored settings table is unchanged too. The mode is a setting of the running program and is not saved per texture. Saved files therefore neither gain nor lose rows, and older files read the same way.

The doc comment of resizeToPoT_alpha now says that algo 1 is bilinear and everything else is unimplemented. I will reword it to list both modes and to say that other values stay unimplemented. The param line will name both values as well.

A test should build a small source with a sharp pattern, such as a 1024x1024 checkerboard of 1-pixel cells, and load it with a cap of 512 under both modes. With ScaleAlgo at 2, each target pixel covers a 2x2 block of two black and two white cells and should come out mid-grey, about 0.5 on the red, green and blue channels. Under the default mode, with scale exactly 2, each pixel copies a single source pixel and stays pure black or white. A second check should set ScaleAlgo to 7 and read back 1. The test must reset the property afterwards, since it is shared by all textures.

@@ -37,6 +37,14 @@
   /// static for memory footprint
   /// </summary>
   public static int memSize = 0;
+
+  /// <summary>
+  /// Scale algorithm used whenever an image is loaded and rescaled: 1 bilinear (default),
+  /// 2 box filter averaging every source pixel under a target pixel. Other values fall back to 1.
+  /// It is static so it can be chosen before textures are built; it is not saved with a texture.
+  /// </summary>
+  public static int ScaleAlgo { get => scaleAlgo; set => scaleAlgo = (value == 2) ? 2 : 1; }
+  private static int scaleAlgo = 1;
 
   /// <summary>
   /// Separates the file path from the version part inside uniqueId; setSettings splits on it to
@@ -264,7 +272,7 @@
     // The ratio is taken from the decoded size before rescaling, so it stays that of the original
     // image.
     imgAspectRatio = (float)width / (float)height;
-    resizeToPoT_alpha(maxSize, 1, this.hasMipmap);
+    resizeToPoT_alpha(maxSize, ScaleAlgo, this.hasMipmap);
     setQuality(1);
   }
 
@@ -289,10 +297,12 @@
   /// <summary>
   /// fits pixel number to next power of two  
   /// pixel number is not greater than "max" 
-  /// algo 1: scale with bilinear interpolater, other values are not implemented
+  /// algo 1: scale with bilinear interpolater
+  /// algo 2: box filter, each target pixel is the mean of the source pixels it covers
+  /// other values are not implemented
   /// </summary>
   /// <param name="max">maximal # of pixels</param>
-  /// <param name="algo">algo 1</param>
+  /// <param name="algo">algo 1 or 2</param>
   void resizeToPoT_alpha(int max, int algo, Boolean mipmap)
   {
     // Formats other than RGB24/ARGB32, and names containing "Umgebung_", are left at their size
@@ -423,6 +433,50 @@
             Apply(true); //needed to load new data
           }
           break;
+        //box filter: mean of all source pixels under the target pixel
+        case 2:
+          {
+            float scaleX = (float)origTex.width / (float)this.width;
+            float scaleY = (float)origTex.height / (float)this.height;
+
+            // The source is read once, because a target pixel may cover many source pixels.
+            // The array runs row by row from the bottom, so (sx, sy) sits at sy * width + sx.
+            Color32[] src = origTex.GetPixels32();
+            int srcWidth = origTex.width;
+
+            for (int x = 0; x < this.width; x++)
+            {
+              // Source columns x0 up to but excluding x1. The last column always reaches the
+              // source edge, and at least one column is used, so upscaling gives nearest neighbour.
+              int x0 = (int)Mathf.Floor(x * scaleX);
+              int x1 = (x == this.width - 1) ? origTex.width : Mathf.Max(x0 + 1, (int)Mathf.Floor((x + 1) * scaleX));
+
+              for (int y = 0; y < this.height; y++)
+              {
+                int y0 = (int)Mathf.Floor(y * scaleY);
+                int y1 = (y == this.height - 1) ? origTex.height : Mathf.Max(y0 + 1, (int)Mathf.Floor((y + 1) * scaleY));
+
+                float red = 0, geen = 0, blaue = 0, alpha = 0;
+                for (int sy = y0; sy < y1; sy++)
+                {
+                  for (int sx = x0; sx < x1; sx++)
+                  {
+                    Color32 s = src[sy * srcWidth + sx];
+                    red += s.r;
+                    geen += s.g;
+                    blaue += s.b;
+                    alpha += s.a;
+                  }
+                }
+
+                // Color32 channels are 0..255, so the sums are scaled back to 0..1.
+                float n = (x1 - x0) * (y1 - y0) * 255f;
+                SetPixel(x, y, new Color(red / n, geen / n, blaue / n, alpha / n));
+              }
+            }
+            Apply(true); //needed to load new data
+          }
+          break;
         default:
           Debug.Log("not implemented");
           break;
